The room's width, depth, height and listening height can only be read or written in the user's display unit. Code that works in meters must convert twice. Reporting or layout code that wants meters has to wrap each value in Option.ToCalcSize, and code that has a meter value must first convert it to feet just so the setter can convert it back. That round trip adds float noise and is easy to get wrong. Room should also offer meter-based access to all four values, with the same side effects as the display-unit properties.

Today every size on Room goes through one gateway. The getters of Width, Depth and Height read the meter value from the "room" object of common.Json and pass it through common.Option.ToDispSize. The setters pass the incoming value through common.Option.ToCalcSize, store it, and queue ID_EDIT_CHANGE_ROOMSIZE and ID_EDIT_CHANGE_LAYOUT_CEILS. Height also sets RecomPropertyChanged. ListeningHeight works the same way, except that it reads only dataArea_0 and writes every area. The JSON itself always holds meters, as the header comment says. So Room knows the unconverted value at every moment, but gives no way to get at it.

The gap shows in the program. One caller in the main form computes proj.Option.ToCalcSize(proj.Room.Depth) to scale an imported image. It asks Room for a display value and then immediately turns it back into meters. With feet selected, a stored depth of 3.048 comes back from Depth as roughly 10. ToCalcSize then multiplies that back toward 3.048. Each step runs in float, so the result is close to the stored number but not guaranteed to match it. The same pattern applies to any calculation code inside the logic library that wants meters. Writing has the mirror problem. To store 5 meters as the width while feet is selected, a caller has to pass about 16.404, which the setter then converts back.

What I want is a meter-valued twin for each of the four properties: CalcWidth, CalcDepth, CalcHeight and CalcListeningHeight. The "Calc" prefix follows the existing ToCalcSize/ToDispSize naming, so the meaning is clear next to Option. These properties read and write the JSON without conversion. The existing display properties then become thin wrappers: the getter is ToDispSize of the Calc value, and the setter assigns ToCalcSize(value) to the Calc property. That way the JSON key, the queued requests and the recommendation flag live in one place per dimension, and the display and meter paths cannot drift apart.

One alternative the code suggests is an extra parameter or a second set of methods on Option, so that callers could ask for "size in unit X". That would push Room-specific JSON knowledge out of Room, or make every caller pass a unit. Another is to add raw getters only. But then anyone writing meters would still need the display setter and its round trip. Making the Calc properties full read/write members with the same side effects is the smallest change that closes both directions.

The three plain dimensions share the same write logic: store the float under a key and queue the two requests. I pull that into a small private helper, WriteRoomSize(key, meters), next to the constructor. It keeps the "Update to projects.cldata" comment that marked the JSON write. CalcWidth and CalcDepth call only the helper. CalcHeight calls it and then sets RecomPropertyChanged, which keeps the existing difference that only a height change raises that flag. I move the comment that explains the difference onto CalcHeight, because that is now where the flag is set. The display Height setter sets it indirectly through CalcHeight, so callers that assign Height see exactly the same effects.

ListeningHeight does not fit the helper, because it touches per-area objects rather than the room object. I turn the current property into CalcListeningHeight and drop the conversions. The getter still reads nArea and returns 0 when there are no areas, without touching dataArea_0. The setter still writes the value into every dataArea_i, then queues both requests and sets the flag. The comments about reporting area 0 and writing every area stay with that code, because they describe it. The new display ListeningHeight getter checks nArea itself and calls ToDispSize(CalcListeningHeight) only when areas exist. So with zero areas it returns 0f exactly as before, instead of depending on whatever ToDispSize makes of 0. Its setter assigns ToCalcSize(value) to CalcListeningHeight.

There is one small behavioural difference there, and it does not reach callers. The old setter called ToCalcSize inside the loop, once per area and not at all when nArea was 0. The new one converts once up front. ToCalcSize is a unit conversion used everywhere as a pure function, so calling it once, even with no areas, should change nothing observable. The stored numbers are the same, since the same converted value was written to every area anyway.

Here is an example with feet selected and a stored width of 3.048. Today Width returns ToDispSize(3.048), about 10, and there is no meter accessor. After the change, Width still returns about 10 and CalcWidth returns 3.048 straight from the JSON. Setting Width = 10 still stores ToCalcSize(10) = 3.048 and queues both requests. Setting CalcWidth = 5 stores 5 and queues the same two requests, with no conversion. With meters selected, Width and CalcWidth return the same value, assuming ToDispSize is the identity in that mode.

For ListeningHeight with nArea = 2 and both areas at 1.2 meters, feet selected: today the getter gives about 3.94 and setting 5 writes about 1.524 to both areas. After the change the display property behaves identically. CalcListeningHeight returns 1.2, and setting it to 1.5 writes 1.5 to both dataArea_0 and dataArea_1, queues both requests and raises the flag. With nArea = 0 both getters return 0, and both setters write nothing but still queue and raise the flag, as the existing comment promises.

The header comment currently says that every setter converts through Option.ToCalcSize, which stops being true for the Calc setters. I rewrite it to say that each display property has a meter counterpart. It should also say that the display setters convert and then store through that counterpart, and that all setters write the JSON and queue the same requests. The rest of the header, about Read and Common.Json needing to be loaded, stays as it is.

No existing name changes and no stored format changes. The JSON keys are the same, and the written values are the same floats for the same display input. The callers in the UI and in the report and Cis code keep using Width, Depth, Height and ListeningHeight and get today's values. Project copies Room.ListeningHeight into its own settings and can keep doing so. Switching those callers, such as the image-scale computation, to the new meter properties is worthwhile, but it belongs in their own files and is not part of this change.

Tests should pin down several things. Each Calc getter returns the raw JSON value regardless of Option.UnitType. Each Calc setter stores its argument unconverted and queues both update requests. CalcHeight and CalcListeningHeight set RecomPropertyChanged, and CalcWidth and CalcDepth do not. With nArea = 0, CalcListeningHeight returns 0 and writes no area. And a display setter followed by the matching Calc getter yields ToCalcSize of the input, which checks that the two layers stay consistent.

@@ -1,8 +1,10 @@
 /*
  * Exposes the room's dimensions and listening height as display-unit properties, backed directly
- * by the "room" object of the shared project JSON, which stores meters. Every setter converts
- * through Option.ToCalcSize, writes the JSON, and queues room-size and ceiling-layout update
- * requests on Common. Read rebuilds the area and surface wrappers from the counts in that JSON and
+ * by the "room" object of the shared project JSON, which stores meters. Each display property has a
+ * Calc counterpart that reads and writes those meters unconverted; the display setters convert
+ * through Option.ToCalcSize and store through that counterpart, so every setter writes the JSON and
+ * queues room-size and ceiling-layout update requests on Common. Read rebuilds the area and surface
+ * wrappers from the counts in that JSON and
  * must run after Common.Json is loaded.
  */
 using Newtonsoft.Json.Linq;
@@ -13,20 +15,48 @@
     {
         Common common;
 
+        /// <summary>
+        /// Room width in meters, the unit stored in the project JSON, regardless of Option.UnitType.
+        /// </summary>
+        public float CalcWidth
+        {
+            get
+            {
+                return (float)common.Json["room"]["m_RoomSize_fW"];
+            }
+            set
+            {
+                WriteRoomSize("m_RoomSize_fW", value);
+            }
+        }
+
         public float Width
         {
             get
             {
                 // Read fresh from the JSON on each access, so a change of Option.UnitType shows up
                 // at once in the returned value.
-                return common.Option.ToDispSize((float)common.Json["room"]["m_RoomSize_fW"]);
+                return common.Option.ToDispSize(CalcWidth);
             }
             set
             {
                 // With feet selected, entering 10 stores 10 × 0.3048 = 3.048 meters.
-                common.Json["room"]["m_RoomSize_fW"] = common.Option.ToCalcSize(value);    // Update to projects.cldata
-                common.QueueRequest(Common.ID_EDIT_CHANGE_ROOMSIZE);
-                common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_CEILS);
+                CalcWidth = common.Option.ToCalcSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Room depth in meters, the unit stored in the project JSON, regardless of Option.UnitType.
+        /// </summary>
+        public float CalcDepth
+        {
+            get
+            {
+                return (float)common.Json["room"]["m_RoomSize_fL"];
+            }
+            set
+            {
+                WriteRoomSize("m_RoomSize_fL", value);
             }
         }
 
@@ -34,13 +64,28 @@
         {
             get
             {
-                return common.Option.ToDispSize((float)common.Json["room"]["m_RoomSize_fL"]);
-            }
-            set
-            {
-                common.Json["room"]["m_RoomSize_fL"] = common.Option.ToCalcSize(value);    // Update to projects.cldata
-                common.QueueRequest(Common.ID_EDIT_CHANGE_ROOMSIZE);
-                common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_CEILS);
+                return common.Option.ToDispSize(CalcDepth);
+            }
+            set
+            {
+                CalcDepth = common.Option.ToCalcSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Room height in meters, the unit stored in the project JSON, regardless of Option.UnitType.
+        /// </summary>
+        public float CalcHeight
+        {
+            get
+            {
+                return (float)common.Json["room"]["m_RoomSize_fH"];
+            }
+            set
+            {
+                WriteRoomSize("m_RoomSize_fH", value);    // to update ceiling speaker
+                // Unlike width and depth, a height change also raises the recommendation flag.
+                common.RecomPropertyChanged = true;
             }
         }
 
@@ -48,19 +93,19 @@
         {
             get
             {
-                return common.Option.ToDispSize((float)common.Json["room"]["m_RoomSize_fH"]);
-            }
-            set
-            {
-                common.Json["room"]["m_RoomSize_fH"] = common.Option.ToCalcSize(value);    // Update to projects.cldata
-                common.QueueRequest(Common.ID_EDIT_CHANGE_ROOMSIZE);        // to update ceiling speaker
-                common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_CEILS);    // to update ceiling speaker
-                // Unlike Width and Depth, a height change also raises the recommendation flag.
-                common.RecomPropertyChanged = true;
-            }
-        }
-
-        public float ListeningHeight
+                return common.Option.ToDispSize(CalcHeight);
+            }
+            set
+            {
+                CalcHeight = common.Option.ToCalcSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Listening height in meters, the unit stored in the project JSON, regardless of
+        /// Option.UnitType.
+        /// </summary>
+        public float CalcListeningHeight
         {
             get
             {
@@ -72,7 +117,7 @@
                 int count = (int)jsonRoom["nArea"];
                 if (count > 0)
                 {
-                    value = common.Option.ToDispSize((float)jsonRoom["dataArea_0"]["m_fListeningHeight"]);
+                    value = (float)jsonRoom["dataArea_0"]["m_fListeningHeight"];
                 }
 
                 return value;
@@ -86,7 +131,7 @@
                 // still queued.
                 for (int i = 0; i < count; i++)
                 {
-                    jsonRoom["dataArea_" + i]["m_fListeningHeight"] = common.Option.ToCalcSize(value);    // Update to projects.cldata
+                    jsonRoom["dataArea_" + i]["m_fListeningHeight"] = value;    // Update to projects.cldata
                 }
 
                 common.QueueRequest(Common.ID_EDIT_CHANGE_ROOMSIZE);
@@ -95,6 +140,26 @@
             }
         }
 
+        public float ListeningHeight
+        {
+            get
+            {
+                float value = 0f;
+
+                // With no areas there is nothing to convert, so 0 is returned as is.
+                if ((int)common.Json["room"]["nArea"] > 0)
+                {
+                    value = common.Option.ToDispSize(CalcListeningHeight);
+                }
+
+                return value;
+            }
+            set
+            {
+                CalcListeningHeight = common.Option.ToCalcSize(value);
+            }
+        }
+
         /// <summary>
         /// These default arrays hold null entries until Read replaces them with arrays sized by
         /// nArea and nSurf.
@@ -108,6 +173,13 @@
             this.common = common;
         }
 
+        void WriteRoomSize(string key, float meters)
+        {
+            common.Json["room"][key] = meters;    // Update to projects.cldata
+            common.QueueRequest(Common.ID_EDIT_CHANGE_ROOMSIZE);
+            common.QueueRequest(Common.ID_EDIT_CHANGE_LAYOUT_CEILS);
+        }
+
         internal void Read()
         {
             JToken jsonRoom = common.Json["room"];
